A physical record's location can be read as a whole, but it can only be written one field at a time. Moving a record to a place with fewer levels leaves old sub-locations behind unless the caller clears them. If the save fails, the earlier location is lost.

Let callers move a record to a complete location in one step. Levels not supplied become empty, and more than five are refused. Callers should be able to see that a move is unsaved and take it back until it is saved. Also offer the location as one line of text without empty levels. Existing properties keep working as they do.

The record treats its location as a single thing when it is read and as five unrelated fields when it is written. Locations builds a collection from the description and the four sub-locations. The comment beside it says outright that changes to that collection never reach the record. A caller who holds a complete new location therefore has to take it apart and assign LocationDescription, SubLocation1, SubLocation2, SubLocation3 and SubLocation4 separately.

That is awkward, but the real trouble is what happens when the new location is shallower than the old one. The setters write straight through to the data object and none of them knows about the others. Nothing connects a new description with the sub-locations that belonged to the previous place. A caller who sets only the levels that exist at the new place ends up with a mixture of two locations, and Save hands that mixture to the data layer without any sign that it is wrong.

Take a record whose five levels are "Annex B", "cabinet 1", "drawer 2", "folder 7" and null, which has to go to "Main vault", "shelf 4". Today the obvious code sets LocationDescription and SubLocation1. Locations then returns "Main vault", "shelf 4", "drawer 2", "folder 7", null. The drawer and folder belong to the annex, so anyone looking for the item is sent to a place that probably does not exist. With the whole-location operation, the same two values give "Main vault", "shelf 4", null, null, null.

The second gap shows up around Save. It builds a DataAccess and calls SaveRecord, and by then the old values are already overwritten in the data object. If SaveRecord throws, the object in memory claims a location that was never stored, and the record itself holds nothing to go back to. A caller can take a copy of Locations beforehand, but would still have to write the five values back by hand. I want the record to remember where it was until the move is really saved.

So I add MoveTo, which takes a list of levels in the same order that Locations uses, with the description first. It accepts an IList of string, so both an array and the collection returned by another record's Locations fit without conversion. Putting one record next to another then becomes a single call that passes the other record's Locations. That property builds a new collection on each get, so the two records do not end up sharing anything.

I considered making Locations itself write through, so that changing the returned collection would change the record. That would quietly alter the meaning of a property whose comment promises the opposite, and code that edits the copy for display would begin to modify data. A setter on Locations is gentler, but an assignment reads as though the given collection is kept, and it gives no hint that an unsaved move begins. A named method says what happens, and the getter stays exactly as it is.

MoveTo pads short input with null instead of demanding five items. Null already stands for an unused level, since the comment on Locations says null levels still take a slot. I use null and not an empty string for that reason. Whether every sub-location column accepts null on save is something to confirm in the data layer, though it is probably fine given that null levels are already expected. An empty list follows the same rule and clears the location entirely.

More than five levels is a different matter. Dropping the sixth would lose part of an address without telling anyone, so MoveTo throws an ArgumentException for it. The check comes before anything is written or remembered, as does the null check, which uses the same guard call that RecordList.Add already makes. A refused call therefore leaves both the five fields and any earlier unsaved move untouched. Gaps inside the list are accepted: a null in the second position followed by a drawer is kept as given, because a record can already hold that shape and passing its own Locations back must not fail.

For taking a move back, the record keeps the collection that Locations returned just before the first unsaved MoveTo. A second MoveTo before saving must not replace it, otherwise CancelMove would return to an intermediate place that was never stored. In the example, moving on from "Main vault" to "Annex C" and then cancelling restores "Annex B", "cabinet 1", "drawer 2", "folder 7", null. CancelMove with nothing to cancel does nothing, so a caller can use it in a failure path without asking first.

Save forgets the earlier location only after SaveRecord returns. If SaveRecord throws, that statement is never reached, HasUnsavedMove stays true, and the caller can either retry or cancel. Clearing it before the call would be simpler to overlook and would defeat the purpose in exactly the case that matters. Code that calls SaveRecord on a DataAccess directly would bypass this and leave the flag set; whether any such code handles moved records still has to be checked, and if so it should go through Save.

I deliberately do not track assignments made through the individual setters. The data layer may well fill records through those same properties when loading, and a freshly loaded record would then look as though it had been moved. HasUnsavedMove therefore reports only on MoveTo, and its description says so. Two consequences follow. A setter used after MoveTo is undone by CancelMove too, because all five levels are restored together. And moving a record to the place it already occupies still counts as a move until it is saved or cancelled, which costs at most a redundant save.

The read side gets a companion in LocationText. The summary on Locations speaks of the entire string to display, yet what comes back is a collection with empty slots, and each consumer has to join it. LocationText skips null and empty levels and joins the rest with a comma and a space. For the first example it gives "Annex B, cabinet 1, drawer 2, folder 7", and after the move it gives "Main vault, shelf 4". A record with no location at all gives an empty string, not null.

Existing callers are not affected. The search adapter appends the description and each sub-location on its own line, and it keeps reading the same properties with the same values. I leave it alone instead of switching it to LocationText, since the text it builds probably feeds an index and a different layout would alter what is stored there. The check-out and request classes read only the ID, the repository and the unique ID from a record, and none of that changes.

Tests should pin down the shallow move first: four filled levels, a MoveTo with two, and Locations still returning five items with the last three null. Next come the refusal of six levels with the fields unchanged, two moves followed by one CancelMove returning to the first location, and CancelMove on an unmoved record leaving it as it was. LocationText deserves a case with a gap in the middle, where "Annex B", null, "drawer 2" reads "Annex B, drawer 2". The Save behaviour needs a data layer that can be made to fail, so that test probably belongs with whatever integration tests cover DataAccess.

@@ -2,8 +2,11 @@
  * Wraps one physical-record row and exposes its item number, repository number, contents, unique
  * id and five location fields as properties that read and write straight through to the data
  * object. History, requests and Save each build a new DataAccess from the record's current Session
- * on every call. RecordList keeps at most one Record per ID.
+ * on every call. MoveTo replaces all five location fields at once, and CancelMove puts the earlier
+ * ones back as long as Save has not written the move. RecordList keeps at most one Record per ID.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Meldanix.Data.Legacy;
 using Meldanix.Entity;
@@ -15,6 +18,13 @@
 {
     public class Record : CoreDataObjectContainerSessionBased<pritemlocation>, IDataIndexedById
     {
+        // A location is the description plus four sub-locations, in the order Locations lists them.
+        private const int LocationLevelCount = 5;
+        private const string LocationSeparator = ", ";
+
+        // The location held before the first unsaved MoveTo, or null when no move is unsaved.
+        private Collection<string> locationBeforeMove;
+
         public Record()
         {
             // Session starts null, and every DataAccess below is built from whatever Session holds
@@ -49,9 +59,9 @@
         /// <returns>Location string with all sub-locations as a five item string collection [EX document, cabinet 1, drawer 2, ...]</returns>
         public Collection<string> Locations
         {
-            // A new collection is built on each get, so changes to it never reach the record. The
-            // order is the description, then sub-locations 1 to 4, and null levels still take a
-            // slot, so the count stays at five.
+            // A new collection is built on each get, so changes to it never reach the record; pass
+            // it to MoveTo to write a whole location. The order is the description, then
+            // sub-locations 1 to 4, and null levels still take a slot, so the count stays at five.
             get { return new Collection<string>(){LocationDescription, SubLocation1, SubLocation2, SubLocation3, SubLocation4}; }
         }
 
@@ -83,6 +93,34 @@
         {
             get { return this.dataObject.sublocation4; }
             set { this.dataObject.sublocation4 = value; }
+        }
+
+        /// <summary>
+        /// Gets the location as one line of text, leaving out the empty levels.
+        /// </summary>
+        public string LocationText
+        {
+            get
+            {
+                List<string> filledLevels = new List<string>();
+                foreach (string level in this.Locations)
+                {
+                    if (!string.IsNullOrEmpty(level))
+                    {
+                        filledLevels.Add(level);
+                    }
+                }
+                return string.Join(LocationSeparator, filledLevels.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets whether MoveTo was called and neither Save nor CancelMove has followed it.
+        /// Changes made through the single location properties are not counted.
+        /// </summary>
+        public bool HasUnsavedMove
+        {
+            get { return this.locationBeforeMove != null; }
         }
 
         public string UniqueId
@@ -112,6 +150,53 @@
             DataAccess dataAccess = new DataAccess(this.Session);
             return dataAccess.GetRequestItemsForItemnum(this.ID);
         }
+
+        /// <summary>
+        /// Replaces the whole location. The levels are in the order of Locations, and any level
+        /// that is not supplied is emptied. Nothing is stored until Save is called.
+        /// </summary>
+        public void MoveTo(IList<string> levels)
+        {
+            Meldanix.Common.Guard.VerifyArgumentNotNull(levels, "levels");
+            if (levels.Count > LocationLevelCount)
+            {
+                throw new ArgumentException("A location has at most " + LocationLevelCount + " levels.", "levels");
+            }
+
+            // Only the first unsaved move is remembered, so CancelMove never stops at a place in between.
+            if (this.locationBeforeMove == null)
+            {
+                this.locationBeforeMove = this.Locations;
+            }
+            WriteLocation(levels);
+        }
+
+        /// <summary>
+        /// Puts back the location held before the unsaved move. Does nothing if there is none.
+        /// </summary>
+        public void CancelMove()
+        {
+            if (this.locationBeforeMove == null)
+            {
+                return;
+            }
+            WriteLocation(this.locationBeforeMove);
+            this.locationBeforeMove = null;
+        }
+
+        private void WriteLocation(IList<string> levels)
+        {
+            this.LocationDescription = GetLevelOrNull(levels, 0);
+            this.SubLocation1 = GetLevelOrNull(levels, 1);
+            this.SubLocation2 = GetLevelOrNull(levels, 2);
+            this.SubLocation3 = GetLevelOrNull(levels, 3);
+            this.SubLocation4 = GetLevelOrNull(levels, 4);
+        }
+
+        private static string GetLevelOrNull(IList<string> levels, int index)
+        {
+            return index < levels.Count ? levels[index] : null;
+        }
         #endregion Methods
 
         #region Public Save()
@@ -119,6 +204,8 @@
         {
             DataAccess dataAccess = new DataAccess(this.Session);
             dataAccess.SaveRecord(this);
+            // Reached only if the save did not throw, so a failed move can still be cancelled.
+            this.locationBeforeMove = null;
         }
         #endregion Public Save()
     }
